The save slot test restarts the game twice, each time with the same pair of low-level calls, but only the first restart explains why they belong together. Restarting into a game mode should read as one clearly explained step, so nobody copies half of it. Checks must stay the same.

The test simulates closing and reopening the game in two spots: once after touching the checkpoint, and once after deleting the save. Each time it calls Engine.Reset and then Persistence.SetGameMode with BloodlessGameMode.Regular before it asks for slot info. The two calls only make sense together, because slot calls throw without a mode, as the comment at the first spot says. The second spot repeats the pair with no explanation, so the dependency looks like incidental setup there.

I want a single step that resets the engine and selects the mode, with the reason stated once beside it. A private method on the test class does this, named ResetIntoMode, sitting directly beneath the test that uses it. I pass the mode as an argument instead of fixing it to Regular inside: the DeleteSave call just before the second restart names its mode explicitly, and the reader should be able to see that the slot is looked up in that same mode. I keep the method non-static so that it reaches Engine and Persistence the same way the test body does. Folding the slot lookup in as well is tempting, but one spot keeps the info for several checks while the other needs a single flag, so the lookup reads better in the test.

Behaviour does not move. For the first restart, the present lines reset, set Regular, and slot 0 is then expected to have a save with 120 mannen; ResetIntoMode(BloodlessGameMode.Regular) makes the same two calls in the same order before those assertions. After the delete, slot 0 must report hasSave as false, and that assertion stays as it is.

The order inside the method is what matters: setting the mode before the reset would probably lose it, and the slot call would then throw. The existing assertions already pin this down, since both restarts are followed immediately by GetSaveSlotInfo(0), so no further case is needed.

@@ -32,9 +32,7 @@
             // read after the reset.
             TouchCheckpoint("Forest", "forest-shrine");
 
-            Engine.Reset();
-            // The mode has to be set again after each reset, because slot calls throw without one.
-            Persistence.SetGameMode(BloodlessGameMode.Regular);
+            ResetIntoMode(BloodlessGameMode.Regular);
             var slot = Persistence.GetSaveSlotInfo(0);
             Assert.True(slot.hasSave);
             Assert.Equal(120, slot.mannen);
@@ -50,9 +48,16 @@
             Assert.Equal("forest-shrine", MonoSceneManager.Instance.CheckpointId);
 
             Persistence.DeleteSave(0, BloodlessGameMode.Regular);
+            ResetIntoMode(BloodlessGameMode.Regular);
+            Assert.False(Persistence.GetSaveSlotInfo(0).hasSave);
+        }
+
+        // Stands for closing the game and reopening it in the given mode. The mode has to be set
+        // again after each reset, because slot calls throw without one.
+        void ResetIntoMode(BloodlessGameMode mode)
+        {
             Engine.Reset();
-            Persistence.SetGameMode(BloodlessGameMode.Regular);
-            Assert.False(Persistence.GetSaveSlotInfo(0).hasSave);
+            Persistence.SetGameMode(mode);
         }
     
         [Fact]
